Fuel use and tire life at Atlanta are fixed. A Cup car is tuned for 56 laps on a tank and 46 on a set of tires, so a short race there never needs a pit stop. Whoever creates the Atlanta track data should be able to ask for fuel and tires to be used up faster or slower than standard, each on its own, for the player's car and the AI alike. Creating it the way it is done today must give exactly today's tuning. A rate that is zero, negative or not a finite number should be refused on creation with an argument-out-of-range error.

The stint length at Atlanta is decided by literals. For the player's car, TweakPhysics writes a desired number of laps per fuel load and per set of tires for each of three leagues: 44.8 and 36.8 for TRUCK, 50.399998 and 41.399998 for XFINITY, 56 and 46 for CUP. For the AI, TweakAI ends with a fuel_per_lap of 1.75 for trucks and 1.448517 for everyone else. Nothing the creator of an Atlanta object can say influences any of these, so a 25-lap race is always shorter than one tank and one set of tires in every listed league.

What is needed is a pair of rates relative to the standard tuning. I define them as use rates: 1 is standard, 2 uses the resource up twice as fast, 0.5 half as fast. That reading fixes the arithmetic. Laps per tank and laps per set are divided by the rate, while fuel per lap is multiplied by it. Keeping fuel and tires apart matters because a short race may want a fuel stop without worn tires, or the reverse.

The rates belong on the Atlanta object itself. TweakAI receives only the AI and the league, and it implements an interface member, so an extra parameter there would spread to everything else that implements that interface. The program's track entry named "Atlanta" builds the object with no arguments, and that has to keep compiling and keep its result. I therefore keep an explicit parameterless constructor that passes 1 for both rates, and put the choice in a second constructor. Optional parameters on a single constructor would also satisfy that call, but the class would lose its true parameterless constructor, which anything creating it by reflection or through a generic constraint relies on.

The default path has to be exact, not merely close. Multiplying or dividing a float by 1 returns the same float, so 50.399998 stays 50.399998 and 1.448517 stays 1.448517. No special branch for the standard case is needed.

On the AI side I apply the rates once, after the truck override. Both fuel_per_lap and tirewear_25_lap are assigned afresh on every call before that point, so scaling them in place cannot build up if TweakAI runs twice on the same object. Doing it last also means that any league override added beside the truck one picks up the rate without its author having to remember it. The comment above the override says that it runs last and that trucks end with 1.75, and both claims stop being generally true, so I reword it.

The physics side must not copy that shape. A league with no case in the switch leaves the blackbox figures at whatever the Physics object already held. Scaling after the switch would alter those inherited numbers, and would alter them again on each further call. So the division sits inside each of the three cases, next to the literal it scales. It costs a little repetition, but an unlisted league still passes through untouched. I extend the comment there to explain this, because otherwise someone may be tempted to tidy the six divisions into two.

I leave the recorded figures alone. They look like measurements of what the car does, with the desired figures as the target, and the physics probably compares the two to set consumption. Changing both together would probably cancel the effect. That reading of the recorded and desired pair still has to be checked against the Physics class, as does my assumption that tirewear_25_lap is a lap count that should shrink as tires wear faster.

Some concrete values. Today a CUP car gets 56 laps of fuel and 46 of tires however the object is made. With a fuel rate of 2 and a tire rate of 1, it gets 28 and 46. For a truck with the same rates, desired fuel laps go from 44.8 to 22.4 and the AI's fuel_per_lap goes from 1.75 to 3.5. Player and AI move by the same factor, which is the point: if only one side changed, one of them would have to stop far more often than the other.

A rate of zero would give infinite laps, and a negative one would give negative laps, so the constructor refuses both. NaN needs care because every ordinary comparison with it is false. Testing for not greater than zero catches it, while testing for less than or equal to zero would let it through. Infinity is checked separately. Refusing at construction puts the error where the bad number was supplied. I set no upper limit, since how extreme a race should be is the creator's decision.

Tests should pin the parameterless object and one made with 1 and 1 to the same figures in all three leagues, and check that a fuel rate of 2 halves the desired fuel laps, doubles fuel_per_lap and leaves the tire figures alone. A league outside the switch should keep preset blackbox values even with a rate of 2, and two TweakAI calls on one AI should give the same result as one. Zero, a negative number, NaN and infinity should each throw for either argument.

@@ -11,6 +11,39 @@
 {
 class Atlanta : ID2DConvertedTrackData
 {
+
+// How fast fuel and tires are used up compared with the standard tuning. 1 is standard, and 2 makes
+// a tank or a set of tires last half as many laps.
+readonly float fuel_use;
+readonly float tire_use;
+
+/// <summary>
+/// Standard tuning, the same as passing 1 for both rates.
+/// </summary>
+public Atlanta() : this(1.0f, 1.0f)
+{
+}
+
+/// <summary>
+/// Scales fuel use and tire wear for the player's car and the AI alike, for example to bring a pit
+/// stop into a short race. Both rates must be finite and above zero.
+/// </summary>
+public Atlanta(float fuel_use, float tire_use)
+{
+    this.fuel_use = CheckedRate(fuel_use, "fuel_use");
+    this.tire_use = CheckedRate(tire_use, "tire_use");
+}
+
+static float CheckedRate(float rate, string name)
+{
+    // Written as "not above zero" so that NaN is refused as well.
+    if (!(rate > 0f) || float.IsInfinity(rate))
+    {
+        throw new System.ArgumentOutOfRangeException(name, rate, "Use rate must be finite and above zero.");
+    }
+
+    return rate;
+}
 
 void ID2DConvertedTrackData.TweakAI(AI dst, DORNEMEX.LeagueType lt)
 {
@@ -50,14 +83,19 @@
 dst.AddExtraInfieldCrashAvoidanceLanes();
 
 
-// Only the truck league gets this override, and because it runs last, trucks end with 1.75 per lap
-// while every other league keeps 1.448517.
+// Only the truck league gets this override, so before the use rates are applied trucks are at 1.75
+// per lap while every other league keeps 1.448517.
 if (lt == DORNEMEX.LeagueType.TRUCK)
 {
     // TT 2019
     dst.fuel_per_lap = 1.75f;
 }
 
+// Runs after the league override so that every league is scaled. Both fields are assigned afresh
+// above on each call, so repeated calls don't build up.
+dst.fuel_per_lap *= fuel_use;
+dst.tirewear_25_lap /= tire_use;
+
 }//end TweakAI
 
 
@@ -67,29 +105,30 @@
 void ID2DConvertedTrackData.TweakPhysics(Physics dst, DORNEMEX.LeagueType lt)
 {
 // Sets the four blackbox figures per league, each league pairing two recorded values with two
-// desired ones; a league with no case here leaves them at whatever dst already held.
+// desired ones; a league with no case here leaves them at whatever dst already held. The desired
+// figures are divided by the use rates inside each case, so such held values are never scaled.
 switch(lt)
 {
 case DORNEMEX.LeagueType.TRUCK:
     // TT 2019
     dst.blackbox_recorded_laps_per_fuel = 56.79591f;
     dst.blackbox_recorded_laps_per_set_of_tires = 144.206f;
-    dst.blackbox_desired_laps_per_fuel = 44.8f;
-    dst.blackbox_desired_laps_per_set_of_tires = 36.8f;
+    dst.blackbox_desired_laps_per_fuel = 44.8f / fuel_use;
+    dst.blackbox_desired_laps_per_set_of_tires = 36.8f / tire_use;
     break;
 
 case DORNEMEX.LeagueType.XFINITY:
     dst.blackbox_recorded_laps_per_fuel = 64.80012f;
     dst.blackbox_recorded_laps_per_set_of_tires = 109.7919f;
-    dst.blackbox_desired_laps_per_fuel = 50.399998f;
-    dst.blackbox_desired_laps_per_set_of_tires = 41.399998f;
+    dst.blackbox_desired_laps_per_fuel = 50.399998f / fuel_use;
+    dst.blackbox_desired_laps_per_set_of_tires = 41.399998f / tire_use;
     break;
 
 case DORNEMEX.LeagueType.CUP:
     dst.blackbox_recorded_laps_per_fuel = 62.68013f;
     dst.blackbox_recorded_laps_per_set_of_tires = 94.92892f;
-    dst.blackbox_desired_laps_per_fuel = 56f;
-    dst.blackbox_desired_laps_per_set_of_tires = 46f;
+    dst.blackbox_desired_laps_per_fuel = 56f / fuel_use;
+    dst.blackbox_desired_laps_per_set_of_tires = 46f / tire_use;
     break;
 }
 
